The kunai button can be assigned to the button handler, but it never moves with it. When the player drags the handler, reloads a saved position or triple-taps to reset, attack, jump and special follow and kunai stays behind. An assigned kunai button should follow the handler the same way. When it is left unassigned, it should still be optional.

The handler records, in Start, how far attack, jump and special sit from its own pixelInset, in attackOffset, jumpOffset and specialOffset. updateButtonPositions then re-applies those offsets each time the handler moves. That happens during a drag, after LoadCustomHandlerPosition, and in ResetLocationsWithoutSave, which ResetLocations and an outside caller both use. kunai is a public field like the other three, but no offset is ever taken for it and updateButtonPositions never touches it. An assigned kunai button is therefore stranded at its scene position once the cluster is moved.

I want kunai to behave exactly like the other buttons, using the same offset scheme. It gets its own stored offset taken at Start and is re-positioned in updateButtonPositions. That keeps every caller of updateButtonPositions correct at once, including the reset path, and needs no new entry point. The Start comment says kunai is not required, and the missing-button check rightly leaves it out. So both the offset capture and the repositioning are guarded by a null check rather than folded into the destroy condition.

As an example, take a handler at x = 800 with kunai at x = 700, so kunaiOffset.x is 100. If the player drags the handler to x = 760, today kunai stays at 700. With the change it moves to 760 - 100 = 660, keeping its spacing just as jump and special do. With kunai unassigned, nothing changes: no offset is read and updateButtonPositions skips it.

One edge case: the offset is captured only in Start. A kunai assigned later would keep a zero offset and snap onto the handler's corner. That matches how the other buttons work, since their offsets are also fixed at Start. In the existing setup, buttons are assigned right after AddComponent, which is before Start runs. A test should set up the handler with kunai placed at some offset, call ResetLocationsWithoutSave or load a saved position, and check that kunai.pixelInset keeps the same distance from the handler. A second test should leave kunai null and confirm nothing throws.

@@ -19,6 +19,7 @@
 	private Vector2 attackOffset;
 	private Vector2 jumpOffset;
 	private Vector2 specialOffset;
+	private Vector2 kunaiOffset;
 	
 	private int taps;
 	private float tapCounter;
@@ -59,6 +60,12 @@
 		jumpOffset.y 		= handler.pixelInset.y - jump.pixelInset.y;
 		specialOffset.x 	= handler.pixelInset.x - special.pixelInset.x;
 		specialOffset.y 	= handler.pixelInset.y - special.pixelInset.y;
+		
+		// kunai is optional, so only track its offset when it is assigned
+		if (kunai != null) {
+			kunaiOffset.x 	= handler.pixelInset.x - kunai.pixelInset.x;
+			kunaiOffset.y 	= handler.pixelInset.y - kunai.pixelInset.y;
+		}
 		sceneInset			= handler.pixelInset;
 	}
 
@@ -249,6 +256,14 @@
 		jumpInset.x = handler.pixelInset.x - jumpOffset.x;
 		jumpInset.y = handler.pixelInset.y - jumpOffset.y;
 		jump.pixelInset = jumpInset;
+		
+		// kunai is optional, move it along only when it is assigned
+		if (kunai != null) {
+			Rect kunaiInset = kunai.pixelInset;
+			kunaiInset.x = handler.pixelInset.x - kunaiOffset.x;
+			kunaiInset.y = handler.pixelInset.y - kunaiOffset.y;
+			kunai.pixelInset = kunaiInset;
+		}
 	}
 	
 	//-------------------------------------------------
